Several of the chart and info jobs prove only one half of a choice. The calendar's low impact filter is cleared but never ticked again, the calendar and sessions windows are opened but never hidden, and the report is exported only with its graph. Refusing to quit has no case, the sessions clock is sampled at one closed hour only, and a chart's removal is confirmed only after its window closes. A regression in the other half would pass unnoticed. Cover both directions of these choices, keeping every present check.

These jobs mostly follow one pattern: do a thing, then assert that it happens. That catches a feature that stops working, but not one that works once and then sticks. A filter that hides events and never brings them back, or a yes/no question whose answer is ignored, satisfies the present assertions as well as correct code does. I want the opposite direction of each choice covered here, without weakening anything already asserted.

The calendar job is the clearest case. It sets lowImpBox to false and expects two rows in newsGrid, then narrows the currencies to EUR and expects the single name Ifo. The box is never set back to true. If the handler dropped events from the underlying data instead of from the displayed selection, the job would still pass, because two rows and then one is what that bug gives too.

So I tick the box again straight away and expect three rows, then clear it again so that the rest of the job starts from the same state as today. I also wait for EVENTS count=2 while the low impact event is hidden. The job already waits for a count of 3 and of 1, so the middle state is probably announced in the same way; that is an inference to confirm when the job runs.

The two filters also need to be shown as independent. After the EUR step the low impact box is still clear. Ticking it must leave just Ifo, since the currency choice still applies. Ticking USD and JPY as well must then give Payrolls, Ifo and Tankan, and clearing the box once more must leave two. A version where one filter resets the other fails at one of these steps.

I deliberately do not assert which event disappears with the low impact box. The test data carries a numeric impact per event, and these lines do not say in words which number means low. Counting two after the box is cleared and three after it is ticked pins the behaviour without resting on my reading of that scale. Where names are asserted, the outcome does not depend on it.

Reading displayedEvents through its fully qualified list type is tolerable once but not four times. I put it behind a small method that returns the names as an array, and import the generic collections namespace so that the line stays readable. Comparing the whole array with a one-element array is as strict as today's Single call followed by a name comparison: no event, or two events, still fails.

The sessions job reads three pixels: Sydney at 21.5, and London at 8.5 and 7.5. Its own comment gives full ranges, 21-6 for Sydney and 8-17 for London, so neither closing hour is checked, nor the hour before Sydney opens. A London bar that ran on until 20 would pass now. With the new checks the pixel at 17.5 must not be PaleGreen, so that bar fails.

I replace the local lambda with a method that takes a row, a colour and the two hours, and samples half an hour to each side of both. For Sydney that means 20.5 and 6.5 outside and 21.5 and 5.5 inside; for London 7.5 and 17.5 outside and 8.5 and 16.5 inside. With the existing formula, 17.5 lands on x = 355 and 6.5 on x = 179. All three present samples are among the eight, so nothing is lost, and a range that crosses midnight needs no special treatment because each hour is used on its own.

This still tests January only. A summer date would be a natural companion given the job's name, but it needs different ticks and probably a different simulation period, which is a separate piece of work. I would rather make the January picture exact than mix the two.

Both the sessions and the calendar job gain a last step that clears the button and expects the window to be hidden. I check Visible on the window object already held, so the assertion holds whether the program hides the window or closes it. A button that only ever opens its window fails there.

The report job answers Yes to the first message and then expects Statement.gif both in the page and on disk. Nothing shows what No does. Since the two cases differ only in that answer and in the graph checks, I turn the shared body into a method that takes the answer and returns the html. It keeps the saved message check and the EURUSD check, so both cases get them. With Yes, the same graph assertions apply as now; with No, the page must not mention the image and the file must not exist. I take that first message to be the graph question, which the job's name strongly suggests, but it is worth confirming on the first run.

Quitting needs a refusal case of its own. The new case starts with an M1 chart, notes the .hst files, answers No and closes the main window. The window must still be visible, the simulation must still hold its chart, and the file list must be the same as before. An implementation that cleans up before it asks would fail on the files even if the window stayed open. The case then answers Yes and waits for QUIT 0, because a refused close must not block a later one. I keep this apart from Job38_QuitTheSimulation so that a failure says which answer broke.

In the chart job, the click on column 4 is followed at once by w.Close(), and the wait for CHART UNREGISTER comes only afterwards. If closing the window were what discarded the chart, the button itself could do nothing and that wait would not reveal it. I assert that the list is empty between the click and the close, and that it still holds exactly one chart just before the click, so that opening the instructions is shown not to remove it. This assumes that removal updates the list synchronously, as it probably does for a click handler.

What remains uncertain is the program's behaviour, not the shape of the tests. If a new assertion fails, I would look at the program first rather than soften the check: showing everything again, hiding a window and honouring No are all things a user plainly expects. Only test code changes, and the jobs that exist today keep their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,10 @@
                 });
                 UI.Call(w, "dataGridView_CellContentClick", null, new DataGridViewCellEventArgs(3, 0));
                 Assert.EndsWith("File -> Open Offline -> !STD_EURUSD,M1", opened[0]);
+                Assert.Single(sim.charts);
                 UI.Call(w, "dataGridView_CellContentClick", null, new DataGridViewCellEventArgs(4, 0));
+                // The button removes the chart, not the closing of the window.
+                Assert.Empty(sim.charts);
                 w.Close();
             });
             mt4.WaitFor("CHART UNREGISTER");
@@ -72,14 +76,39 @@
             Assert.Equal("1 hr 0 sec", UI.Get<Label>(calendar, "time2Lbl").Text);
             mt4.WaitFor("EVENTS count=3");
 
-            UI.Get<CheckBox>(calendar, "lowImpBox").Checked = false;
+            CheckBox lowImpBox = UI.Get<CheckBox>(calendar, "lowImpBox");
+            lowImpBox.Checked = false;
+            mt4.WaitFor("EVENTS count=2");
+            lowImpBox.Checked = true;
+            Assert.Equal(3, UI.Get<DataGridView>(calendar, "newsGrid").RowCount);
+            lowImpBox.Checked = false;
             Assert.Equal(2, UI.Get<DataGridView>(calendar, "newsGrid").RowCount);
             CheckedComboBox currencies = UI.Get<CheckedComboBox>(calendar, "currFilter");
             currencies.SetItemChecked(0, false);
             currencies.SetItemChecked(currencies.Items.IndexOf("EUR"), true);
             UI.Call(calendar, "currFilter_DropDownClosed", null, EventArgs.Empty);
-            Assert.Equal("Ifo", UI.Get<System.Collections.Generic.List<EconomicEvent>>(calendar, "displayedEvents").Single().name);
+            Assert.Equal(new[] { "Ifo" }, DisplayedNames(calendar));
             mt4.WaitFor("EVENTS count=1");
+
+            // Each filter keeps its own choice when the other one changes.
+            lowImpBox.Checked = true;
+            Assert.Equal(new[] { "Ifo" }, DisplayedNames(calendar));
+            foreach (string currency in new[] { "USD", "JPY" })
+            {
+                currencies.SetItemChecked(currencies.Items.IndexOf(currency), true);
+            }
+            UI.Call(calendar, "currFilter_DropDownClosed", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Payrolls", "Ifo", "Tankan" }, DisplayedNames(calendar));
+            lowImpBox.Checked = false;
+            Assert.Equal(2, DisplayedNames(calendar).Length);
+
+            UI.Get<CheckBox>(main, "eventsBtn").Checked = false;
+            Assert.False(calendar.Visible);
+        }
+
+        static string[] DisplayedNames(CalendarWindow calendar)
+        {
+            return UI.Get<List<EconomicEvent>>(calendar, "displayedEvents").Select(e => e.name).ToArray();
         }
 
         [Fact]
@@ -93,12 +122,24 @@
             using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
             {
                 panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
-                Func<double, int, Color> at = (hour, row) => bitmap.GetPixel((int)(75 + 16 * hour), 35 + 24 * row + 12);
                 // January: Sydney is on summer time (21-6 GMT), London is not (8-17 GMT).
-                Assert.Equal(Color.Aqua.ToArgb(), at(21.5, 0).ToArgb());
-                Assert.Equal(Color.PaleGreen.ToArgb(), at(7.5 + 1, 2).ToArgb());
-                Assert.NotEqual(Color.PaleGreen.ToArgb(), at(7.5, 2).ToArgb());
+                AssertSession(bitmap, 0, Color.Aqua, 21, 6);
+                AssertSession(bitmap, 2, Color.PaleGreen, 8, 17);
             }
+            UI.Get<CheckBox>(main, "sessionsBtn").Checked = false;
+            Assert.False(sessions.Visible);
+        }
+
+        /// <summary>
+        /// Checks the bar of a session half an hour to each side of its opening and closing hour (GMT).
+        /// </summary>
+        static void AssertSession(Bitmap bitmap, int row, Color color, int open, int close)
+        {
+            Func<double, int> at = hour => bitmap.GetPixel((int)(75 + 16 * hour), 35 + 24 * row + 12).ToArgb();
+            Assert.NotEqual(color.ToArgb(), at(open - 0.5));
+            Assert.Equal(color.ToArgb(), at(open + 0.5));
+            Assert.Equal(color.ToArgb(), at(close - 0.5));
+            Assert.NotEqual(color.ToArgb(), at(close + 0.5));
         }
 
         [Fact]
@@ -116,19 +157,54 @@
         [Fact]
         public void Job37_ExportTheHtmlReportWithGraph()
         {
+            string html = ExportReport(DialogResult.Yes);
+            Assert.Contains("Statement.gif", html);
+            Assert.True(new FileInfo(Path.Combine(mt4.Folder, "Statement.gif")).Length > 0);
+        }
+
+        [Fact]
+        public void Job37_ExportTheHtmlReportWithoutGraph()
+        {
+            string html = ExportReport(DialogResult.No);
+            Assert.DoesNotContain("Statement.gif", html);
+            Assert.False(File.Exists(Path.Combine(mt4.Folder, "Statement.gif")));
+        }
+
+        /// <summary>
+        /// Trades once, saves the report as Statement.htm and returns its text.
+        /// </summary>
+        string ExportReport(DialogResult withGraph)
+        {
             MainWindow main = mt4.StartSimulation();
             sim.OpenMarketOrder(OrderType.BUY, 25, 0, 0);
             sim.CloseAllMarketOrders();
             string report = Path.Combine(mt4.Folder, "Statement.htm");
             UI.ExpectFile(report);
-            UI.ExpectMessage(DialogResult.Yes);
+            UI.ExpectMessage(withGraph);
             var saved = UI.ExpectMessage();
             UI.Click(main, "saveReportBtn_Click");
             Assert.Equal("Report saved.", saved.Single());
             string html = File.ReadAllText(report);
             Assert.Contains("EURUSD", html);
-            Assert.Contains("Statement.gif", html);
-            Assert.True(new FileInfo(Path.Combine(mt4.Folder, "Statement.gif")).Length > 0);
+            return html;
+        }
+
+        [Fact]
+        public void Job38_RefusingToQuitKeepsTheSimulation()
+        {
+            MainWindow main = mt4.StartSimulation(charts: Mt4.AddM1Chart);
+            string[] files = Directory.GetFiles(mt4.HistoryFolder, "*.hst");
+            Assert.NotEmpty(files);
+            UI.ExpectMessage(DialogResult.No);
+            main.Close();
+            Assert.True(main.Visible);
+            Assert.Single(sim.charts);
+            Assert.Equal(files, Directory.GetFiles(mt4.HistoryFolder, "*.hst"));
+
+            // A refused close does not block the next one.
+            UI.ExpectMessage(DialogResult.Yes);
+            main.Close();
+            mt4.WaitFor("QUIT 0");
         }
 
         [Fact]
